The main scroll view is locked during a swipe only on iOS, and that choice is hard-coded into both swipe handlers. On other platforms, vertical scrolling can fight a sideways swipe, and nothing lets whoever builds the page turn the lock on there, or off on iOS. Make the lock a page option that keeps today's default (iOS only). The scroll view must always be re-enabled after a swipe that disabled it.

Today `SwipeView_SwipeStarted` and `SwipeView_SwipeEnded` each test `Device.RuntimePlatform == Device.iOS`. The first sets `MainScrollView.IsEnabled` to false and the second sets it back to true. The platform test is the only thing that decides whether the lock happens, so the behaviour cannot be tuned without editing both handlers. The pairing is also loose. The end handler re-enables the scroll view whenever it runs on iOS, whether or not the start handler ever disabled it.

I want a public boolean property on the page that says whether the main scroll view is locked during a swipe. Its initial value is the same platform test, so nothing changes unless someone sets it. The initializer is an instance one, so it runs when the page is constructed. By then Forms is initialised and `Device.RuntimePlatform` is meaningful. A static default on a `BindableProperty` would be evaluated whenever the type is first touched, which is a weaker guarantee. Nothing binds to this option either, so a plain property is enough. It can be set in code after constructing the page, or as an attribute on the page's root element in XAML.

To keep the lock balanced, a private field records that the current swipe did the locking. The start handler returns early when the option is off. Otherwise it disables the scroll view and sets the flag. The end handler re-enables the scroll view and clears the flag only when the flag is set. If the option is switched off halfway through a swipe, the scroll view is still re-enabled at the end. If it is switched on halfway, the end handler does not re-enable a scroll view that something else may have disabled. One small difference follows: on iOS, a stray `SwipeEnded` without a matching start no longer forces `IsEnabled` to true. That seems right, not a regression.

Two examples. On Android today, a swipe leaves `MainScrollView.IsEnabled` true throughout. With the new property set to true, it becomes false at `SwipeStarted` and true again at `SwipeEnded`. On iOS with defaults, both versions give false then true. If the property is set to false between start and end, the new code still ends with true, because the flag was set at start.

The header comment says the scroll view is locked on iOS. It needs to say this is now the default rather than a fixed rule. Nothing else in the page touches the swipe state. Elsewhere the program only casts `Application.Current.MainPage` to other page types, so a new public property breaks no caller. A test should pin down three things: the default matches the platform, setting the option on a non-iOS run locks and unlocks across a start/end pair, and clearing the option mid-swipe still leaves the scroll view enabled afterwards.

@@ -3,7 +3,7 @@
  * selectors that draw each item by its kind, and subscribes to messenger commands that scroll
  * those strips to now. The view model is read from BindingContext only in OnAppearing, so scroll
  * events before the first appearance are ignored. Horizontal scroll offsets go to the view model's
- * commands, and on iOS the main scroll view is locked while a swipe runs.
+ * commands, and the main scroll view is locked while a swipe runs, by default only on iOS.
  */
 using PrileBex.Core;
 using PrileBex.Core.Commands;
@@ -19,6 +19,18 @@
         #region Fields
 
         private MainViewModel _pageModel;
+        // Set while a swipe that locked the main scroll view is running.
+        private bool _swipeLockedMainScroll;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Whether the main scroll view is disabled while a swipe runs. Defaults to true on iOS
+        /// and false elsewhere.
+        /// </summary>
+        public bool LocksMainScrollDuringSwipe { get; set; } = Device.RuntimePlatform == Device.iOS;
 
         #endregion
 
@@ -109,16 +121,21 @@
 
         private void SwipeView_SwipeStarted(object sender, SwipeStartedEventArgs e)
         {
-            // On other platforms the main scroll view stays enabled during swipes.
-            if (Device.RuntimePlatform == Device.iOS)
-                MainScrollView.IsEnabled = false;
+            // When the option is off the main scroll view stays enabled during swipes.
+            if (!LocksMainScrollDuringSwipe)
+                return;
+            MainScrollView.IsEnabled = false;
+            _swipeLockedMainScroll = true;
         }
 
         private void SwipeView_SwipeEnded(object sender, SwipeEndedEventArgs e)
         {
-            // Turns back on what SwipeView_SwipeStarted turned off.
-            if (Device.RuntimePlatform == Device.iOS)
-                MainScrollView.IsEnabled = true;
+            // Turns back on only what SwipeView_SwipeStarted turned off, even if the option
+            // changed while the swipe ran.
+            if (!_swipeLockedMainScroll)
+                return;
+            MainScrollView.IsEnabled = true;
+            _swipeLockedMainScroll = false;
         }
 
         #endregion
